When a curve is turned into a Smaart measurement, bins without a value are handled poorly. Missing magnitude and phase simply repeat the last measured bin, which puts flat steps and sudden jumps into the exported trace, and missing coherence goes into the measurement as NaN. Gaps between measured bins should run smoothly from one side to the other, with phase taking the short way round when it wraps. Gaps at either end should hold the nearest measured value. Coherence should never be NaN, and a curve with no coherence at all should count as fully coherent. Measured bins must not change.

The curve constructor treats a NaN as a gap and fills it forward. `previousFillingMagnitude` and `previousFillingPhase` carry the last valid value, each gap repeats it, and a gap at the very start borrows the first valid value in the list. That keeps NaN out of the magnitude, real and imaginary lists, but a wide gap becomes a plateau followed by a jump at the next measured bin. Coherence gets no such care: `coherencePoints[i].Y` is added as it stands, NaN included.

`SmaartFile` builds its measurement data from a curve through this constructor and then writes it out, so whatever is put in these lists becomes the exported measurement. A plateau looks like measured data even though nothing was measured there, and a NaN coherence is a number that any consumer has to guard against. Both are settled most naturally here, where the curve's points are still at hand and the gaps can still be told apart from real bins.

Take magnitudes of -3 dB at 100 Hz, NaN at 200 Hz and -5 dB at 300 Hz. The present lines store -3, -3, -5, so the whole change falls on one bin. Blending by frequency gives the middle bin a weight of 0.5 and stores -3, -4, -5. The measured bins on either side come out exactly as they do now.

Forward filling can only look back, and a blend needs both sides of the gap. So I first work out, for every bin, which two points it takes its value from and how far it lies between them. A measured bin names itself twice with weight zero. A gap names its two borders. Keeping this apart from the blending matters because phase has to be combined differently from magnitude, while the search for borders is the same for all three lists.

The ends need a rule of their own, since there is nothing to blend towards. A leading gap takes the first measured value and a trailing gap keeps the last one, which is what the current code does in both cases. The search runs over the whole point list and does not stop at `Bins`, so a gap at the top of the range can still blend towards a valid point beyond the last stored bin. The current lookup for a leading gap also searches the full list, so that reach is not lost.

The weight comes from the X values and not from the bin index, because nothing in the constructor forces a non-spectrum curve to have evenly spaced points. If the X values are equal, out of order or NaN, the quotient may be meaningless. I therefore accept it only when it lies strictly between zero and one, and otherwise hold the earlier border, which is today's behaviour. That also keeps an infinite border value from being multiplied by zero and producing a fresh NaN.

For spectra the blend happens on the dB value, before `ConversionHelper.DbToPower`. Blending powers would pull the middle of the gap towards the louder side and would draw a curve where the user sees a level scale. Working in dB also lets spectra and the other curves share one rule. The resampled list from `CurvesMath.Uniform` goes through the same search as any other list, so a NaN that survives resampling is bridged too.

Phase cannot be averaged as a plain number. Between 170 and -170, read as degrees, a plain average gives 0, which points the opposite way, and the present lines store 170. I do not want to write a wrap constant here either, because the unit of phase belongs to `SmaartHelper`, and although it is probably degrees, this constructor never says so. Blending the real and imaginary pairs avoids the question: the helper turns each border phase into a pair, and the blend between the pairs turns along the shorter arc, giving a direction of 180 in this example.

Both border phases are converted with the filled bin's own magnitude, so the two pairs should have equal length. A straight blend between them is shorter than either, which would leave the real and imaginary parts disagreeing with the stored magnitude, so the result is scaled back to the original length. The turn is not perfectly even in angle across a wide arc, but it is exact at both borders and halfway between them, which is enough for bins that were never measured.

One case has no short way round: borders that are exactly opposite cancel at the midpoint and leave no direction to scale. There I fall back to the earlier phase, as the forward fill does today. The same check covers a bin whose pair has zero length, where rescaling would divide zero by zero.

For coherence I considered storing zero in every gap to mark the bin as untrusted. That would probably make parts of a trace disappear in tools that hide low coherence, which is a bigger decision than repairing a gap. Blending keeps the value between its measured neighbours. When not a single coherence point is valid, I use 1.0, because the reading side already adds 1.0 for each bin when a file has no coherence. Both places now take that number from one constant, so they cannot drift apart.

A magnitude or phase list with no valid point at all gets 0.0. The present code ends up in `FirstOrDefault` there, which gives 0 as well if `Point` is a struct, as the unguarded `.Y` suggests; stating the value outright removes the dependence. A list shorter than `Bins` still throws from indexing, as the comment on the constructor promises. For spectra, phase and coherence are still not indexed, so a spectrum whose phase or coherence list is short or empty keeps working.

The cost stays linear in the length of each list. The search for the next measured point only ever moves forward, so a curve that is mostly gaps does not rescan the same stretch for each bin. The offsets and the widths of the stored values play no part in this, so the layout of a written file is the same and only the numbers inside former gaps differ.

A test should pin the -3, NaN, -5 example with X at 100, 200 and 300, and repeat it with uneven X to show that frequency drives the weight. It should check leading and trailing gaps, phase borders of 170 and -170, and opposite borders. For filled phase bins it should compare the length of the real and imaginary pair with that of a measured bin at the same magnitude. Coherence needs one case with a gap and one with nothing but NaN, the latter expecting 1.0 throughout. Finally, a curve without gaps should give the same lists as before, value for value.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement as parallel per-bin lists and moves them between curves and the binary
  * file. The curve constructor fills the lists bin by bin, taking the bin count and spacing from a
- * reference header that must already describe the curve. Writing and reading both jump to the
+ * reference header that must already describe the curve, and bridges bins the curve has no value
+ * for from the measured bins around them. Writing and reading both jump to the
  * absolute byte offsets that header stores for each list, and an offset of zero means the list is
  * not in the file. On read, a missing frequency list is rebuilt from the sample rate and FFT size,
  * and missing coherence is filled with 1.0.
@@ -28,6 +29,34 @@
         public List<double> LIR { get; set; }
         public List<double> ETC { get; set; }
 
+        /// <summary>
+        /// Coherence given to every bin when none is known, whether a file has no coherence list
+        /// or a curve has no valid coherence point.
+        /// </summary>
+        const double missingCoherence = 1.0;
+
+        /// <summary>
+        /// Names the two points one bin takes its value from. A measured bin names itself twice
+        /// with weight 0, a gap at either end names its only neighbour twice, and both indexes are
+        /// -1 when the list has no valid point at all.
+        /// </summary>
+        private readonly struct BinSource
+        {
+            public readonly int Before;
+            public readonly int After;
+            /// <summary>
+            /// Share of the After point, from 0 up to but not including 1.
+            /// </summary>
+            public readonly double Weight;
+
+            public BinSource(int before, int after, double weight)
+            {
+                this.Before = before;
+                this.After = after;
+                this.Weight = weight;
+            }
+        }
+
         public SmaartFileMeasurementData()
         {
             this.PeakHold = new List<double>();
@@ -45,7 +74,9 @@
         /// For spectra only Frequency and Magnitude are filled; for other curves Real, Immaginary
         /// and Coherence are filled too, each with referenceHeader.Bins entries. The magnitude
         /// list, and for non-spectra the phase and coherence lists, must hold at least Bins points
-        /// or indexing throws, and nothing here catches it.
+        /// or indexing throws, and nothing here catches it. NaN points count as gaps: between two
+        /// measured points they are blended by frequency, at either end they hold the nearest
+        /// measured value, so no gap reaches the lists as NaN.
         /// </summary>
         public SmaartFileMeasurementData(IBaseCurve curve, SmaartFileReferenceHeader referenceHeader) : this()
         {
@@ -58,28 +89,21 @@
                 magnitudePoints = CurvesMath.Uniform(referenceHeader.SR / (float)referenceHeader.FFT, magnitudePoints, referenceHeader.Bins, false);
             }
             List<Point> coherencePoints = curve.Coherence.Points.ToList();
-            // These carry the last non-NaN value so gaps are filled forward; they start null so a
-            // leading gap takes the first valid value in the whole list.
-            double? previousFillingMagnitude = null;
-            double? previousFillingPhase = null;
+            // Each list has its own gaps, so each gets its own sources. Spectra store neither phase
+            // nor coherence, and those lists are left alone because they may be shorter than Bins.
+            List<BinSource> magnitudeSources = findSources(magnitudePoints, referenceHeader.Bins);
+            List<BinSource> phaseSources = new List<BinSource>();
+            List<BinSource> coherenceSources = new List<BinSource>();
+            if (!curve.IsSpectrum)
+            {
+                phaseSources = findSources(phasePoints, referenceHeader.Bins);
+                coherenceSources = findSources(coherencePoints, referenceHeader.Bins);
+            }
             for (int i = 0; i < referenceHeader.Bins; i++)
             {
-                double magnitudeY = magnitudePoints[i].Y;
-                if (double.IsNaN(magnitudeY))
-                {
-                    if (previousFillingMagnitude == null)
-                    {
-                        // Example: magnitudes NaN, NaN, -3, NaN, -5 become -3, -3, -3, -3, -5, as
-                        // the leading gap borrows the first valid value and the later gap repeats
-                        // the one before it.
-                        previousFillingMagnitude = magnitudePoints.FirstOrDefault(x => !double.IsNaN(x.Y)).Y;
-                    }
-                    magnitudeY = previousFillingMagnitude.Value;
-                }
-                else
-                {
-                    previousFillingMagnitude = magnitudeY;
-                }
+                // Example: evenly spaced magnitudes NaN, NaN, -3, NaN, -5 become -3, -3, -3, -4, -5,
+                // as the leading gap borrows the first valid value and the later gap is blended.
+                double magnitudeY = blendValues(magnitudePoints, magnitudeSources[i], 0.0);
 
                 //Frequency
                 this.Frequency.Add((float)magnitudePoints[i].X);
@@ -88,7 +112,8 @@
                 if (curve.IsSpectrum)
                 {
                     // Spectrum magnitude is stored as power; GetMagnitudePoints converts it back
-                    // to dB for Spectrum and SpecAvg trace types.
+                    // to dB for Spectrum and SpecAvg trace types. Gaps are already blended in dB
+                    // here, before the conversion.
                     this.Magnitude.Add(ConversionHelper.DbToPower(magnitudeY));
                 }
                 else
@@ -97,33 +122,127 @@
                     // conversion to real and imaginary parts below as a dB level.
                     this.Magnitude.Add(magnitudeY);
 
-                    // Phase is filled forward like magnitude but with its own carried value, so a
-                    // gap in one list never takes a value from the other.
-                    double phaseY = phasePoints[i].Y;
-                    if (double.IsNaN(phaseY))
-                    {
-                        if (previousFillingPhase == null)
-                        {
-                            previousFillingPhase = phasePoints.FirstOrDefault(x => !double.IsNaN(x.Y)).Y;
-                        }
-                        phaseY = previousFillingPhase.Value;
-                    }
-                    else
-                    {
-                        previousFillingPhase = phaseY;
-                    }
-
                     //Real	Immaginary
-                    this.Real.Add(SmaartHelper.PhaseMagnitudeToReal(phaseY, magnitudeY));
                     // Real and imaginary parts put this bin's magnitude and phase into rectangular
                     // form; GetPhasePoints later gets the phase back from this pair.
-                    this.Immaginary.Add(SmaartHelper.PhaseMagnitudeToImmaginary(phaseY, magnitudeY));
+                    (double real, double immaginary) = blendPhase(phasePoints, phaseSources[i], magnitudeY);
+                    this.Real.Add(real);
+                    this.Immaginary.Add(immaginary);
 
                     //Coherence
-                    this.Coherence.Add(coherencePoints[i].Y);
-                }
-            }
-        }
+                    this.Coherence.Add(blendValues(coherencePoints, coherenceSources[i], missingCoherence));
+                }
+            }
+        }
+
+        #region Gap Functions
+        /// <summary>
+        /// Finds the source points of the first bins entries. The whole list is searched, so a gap
+        /// reaching the last bin can still be blended towards a valid point beyond it.
+        /// </summary>
+        static List<BinSource> findSources(List<Point> points, int bins)
+        {
+            List<BinSource> sources = new List<BinSource>();
+            int before = -1;
+            int after = 0;
+
+            for (int i = 0; i < bins; i++)
+            {
+                if (!double.IsNaN(points[i].Y))
+                {
+                    before = i;
+                    sources.Add(new BinSource(i, i, 0.0));
+                    continue;
+                }
+
+                // The next valid point only moves forward, so a long gap is walked once.
+                after = Math.Max(after, i);
+                while (after < points.Count && double.IsNaN(points[after].Y))
+                {
+                    after++;
+                }
+
+                if (after >= points.Count)
+                {
+                    // Trailing gap, or no valid point at all when before is still -1.
+                    sources.Add(new BinSource(before, before, 0.0));
+                }
+                else if (before < 0)
+                {
+                    // Leading gap.
+                    sources.Add(new BinSource(after, after, 0.0));
+                }
+                else
+                {
+                    double span = points[after].X - points[before].X;
+                    double weight = (points[i].X - points[before].X) / span;
+
+                    // Equal, unordered or NaN frequencies give no usable weight; the gap then
+                    // holds the value before it.
+                    if (!(weight > 0.0 && weight < 1.0))
+                    {
+                        weight = 0.0;
+                    }
+                    sources.Add(new BinSource(before, after, weight));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Blends the Y values of the two source points, or returns emptyValue when the list has no
+        /// valid point.
+        /// </summary>
+        static double blendValues(List<Point> points, BinSource source, double emptyValue)
+        {
+            if (source.Before < 0)
+            {
+                return emptyValue;
+            }
+
+            if (source.Weight == 0.0)
+            {
+                return points[source.Before].Y;
+            }
+
+            return points[source.Before].Y * (1.0 - source.Weight) + points[source.After].Y * source.Weight;
+        }
+
+        /// <summary>
+        /// Returns the real and imaginary parts of one bin. A gap is blended in rectangular form,
+        /// so the phase turns the short way round however it is wrapped.
+        /// </summary>
+        static (double Real, double Immaginary) blendPhase(List<Point> phasePoints, BinSource source, double magnitude)
+        {
+            double phaseBefore = source.Before < 0 ? 0.0 : phasePoints[source.Before].Y;
+            double real = SmaartHelper.PhaseMagnitudeToReal(phaseBefore, magnitude);
+            double immaginary = SmaartHelper.PhaseMagnitudeToImmaginary(phaseBefore, magnitude);
+
+            if (source.Weight == 0.0)
+            {
+                return (real, immaginary);
+            }
+
+            double phaseAfter = phasePoints[source.After].Y;
+            double blendedReal = real * (1.0 - source.Weight)
+                + SmaartHelper.PhaseMagnitudeToReal(phaseAfter, magnitude) * source.Weight;
+            double blendedImmaginary = immaginary * (1.0 - source.Weight)
+                + SmaartHelper.PhaseMagnitudeToImmaginary(phaseAfter, magnitude) * source.Weight;
+
+            // The blend is shorter than its two ends, so it is scaled back to this bin's magnitude.
+            // Opposite phases can cancel and leave no direction; the phase before is kept then.
+            double length = Math.Sqrt(real * real + immaginary * immaginary);
+            double blendedLength = Math.Sqrt(blendedReal * blendedReal + blendedImmaginary * blendedImmaginary);
+            if (blendedLength <= length * 1e-6)
+            {
+                return (real, immaginary);
+            }
+
+            double scale = length / blendedLength;
+            return (blendedReal * scale, blendedImmaginary * scale);
+        }
+        #endregion
 
         /// <summary>
         /// Each list goes to the absolute offset named in the reference header, so the order of
@@ -309,7 +428,7 @@
 
                     for(int i = 0; i < this.Magnitude.Count; i++)
                     {
-                        this.Coherence.Add(1.0);
+                        this.Coherence.Add(missingCoherence);
                     }
                 }
 
